An antenna record that carries separate L1 and L2 phase-centre offsets loses them when it is saved: the offsets are read from the file, but saving always leaves them out. We want callers to be able to ask for these six offsets to be kept on save, in the layout that loading already understands, so a load and save does not degrade antenna data. It must be off by default, with today's output unchanged. The azimuth/elevation corrections may still be left out. A reused record must also not keep claiming offsets that the latest load did not find.

Save and Load do not agree about phase-centre data today. Load looks at bit 0x02 of byAntennaContentFlag, and when it is set it reads a further flag byte and then, if bit 0x01 of that byte is set, the per-frequency offsets. Save goes the other way: it masks bit 0x02 out of the content flag, writes the fixed fields up to fOffsetHz and goes straight to FinalizeRecord. The comment above the mask says so openly, so this is a deliberate limit and not a slip.

The mask is right for what Save writes now, since a flag that promises a block with nothing behind it would send Load past the end of the real data. The cost is that the six offset fields are public and can be filled, by Load or by a caller, yet have no route back to a file. Anyone who loads a record, changes its setup ID and saves it ends up with a poorer record and no sign that anything went missing.

The simplest answer would be to stop masking and write the block whenever the content flag has bit 0x02. I don't want that, because it changes the bytes produced for every loaded record that carries the bit, and whatever consumes these files may rely on the present output. An explicit switch on the record, false by default, leaves the choice with the caller. The GNSS data logger builds its record in code and sets the content flag to 0 or 1 depending on dual frequency; it never touches such a switch, so its output stays as it is.

The switch alone should not be enough to write offsets. A record with no offsets holds six zeros, and writing them would turn "not known" into "known to be zero". The record already has a way to tell the two apart: bit 0x01 of byPhaseCenterAntennaContentFlag says the six offsets exist. So Save writes the block only when the switch is on and that bit is set. For a loaded record the bit comes from the file; for one built in code, the caller sets it together with the offsets.

That makes the phase-centre flag matter in a way it did not before, and it exposes a weakness in Load. The offsets and both correction lists are reset at the start of the optional part, but byPhaseCenterAntennaContentFlag is assigned only inside the branch that reads the block. If one object loads a record with offsets and then one without, the offsets go back to zero while the flag still says they are present. With the switch on, Save would then write six zeros as real data. Clearing the flag beside the other resets closes that hole. A caller can notice this, but the old value described a different record.

Take a loaded record with content flag 3, phase-centre flag 1 and fL1OffsetH of 0.05. Under the present lines the content flag goes out as 3 with bit 0x02 removed, which is 1, and the 0.05 is dropped. With the switch off, the new lines give the same 1 and nothing after fOffsetHz. With it on, the content flag goes out as 3, and after fOffsetHz come one flag byte of 1 and six floats, the first of them 0.05.

The second example is a record built in code with content flag 0 and phase-centre flag 0, where the caller turns the switch on but supplies no offsets. The present lines write 0, and the new ones write 0 as well, with no block. If the same caller also sets the phase-centre flag to 1, the content flag is written as 2 and the block follows. The caller does not have to set bit 0x02 personally, since Save derives it from what it is about to write, so the flag and the data cannot disagree.

The order of the floats is the easiest thing to get wrong. The comment in Load gives both heights first, then L1 east and north, then L2 east and north, which is not how the fields are declared. The writing side has to follow that order exactly, because six floats in the wrong order still read back without any error. I keep the writes in a small method of their own with a comment pointing at Load, so the two sequences are easy to compare.

I leave the correction grid out. Its intervals are Int16 fields, and the writes in this part of Save pass only bytes, strings and floats; whether the record base offers a matching 16-bit write would have to be checked first, as a short could quietly bind to a wider overload and spoil the layout. The flag byte in the block is therefore always exactly 1 and not a copy of the field. A record loaded with phase-centre flag 3 is written with 1, so Load will not look for a grid that isn't there.

Both sides now depend on the same two bits, so I give them names as byte constants and use them in Save and in the matching checks in Load. The byte type matters: the constant for the offsets is passed straight to Write, and an int there would probably select another overload and emit the wrong width. Save works out the content flag in a local variable and leaves byAntennaContentFlag alone, so saving has no side effect on the record.

Several comments stop being true once this works. The file header says Save ends after the two offsets, the note above the mask says no phase-centre block is written, and the description of the phase-centre flag speaks only of Load. Each needs to say when the block appears and that the grid is still omitted, otherwise the next reader will trust the wrong rule. The record length is probably settled in FinalizeRecord, which still runs last, after the optional block.

A test should pin the default first: a record with offsets and the switch off produces the same bytes as now. Next comes a round trip with six different values, because equal values would hide an ordering mistake. Then a record with phase-centre flag 3 should come back with flag 1, its offsets intact and its correction lists empty. Finally, one object that loads a record with offsets and then one without should report a phase-centre flag of 0, and saving it with the switch on should write no block.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads one antenna-type record of an MDB file, built on the shared record base. Save
  * writes the base header, then the antenna flag, name, serial ID, type, IGS name, setup ID,
- * creator and the two offsets, and ends with FinalizeRecord. Load reads the same fields in the
- * same order. It then reads an optional phase-centre block when the content flag asks for one.
+ * creator and the two offsets. If bSavePhaseCenterOffsets is set and the record has per-frequency
+ * offsets, a phase-centre block with those offsets follows; the correction grid is never written.
+ * Save ends with FinalizeRecord. Load reads the same fields in the same order. It then reads an
+ * optional phase-centre block when the content flag asks for one.
  * Strings are fixed-length fields, with the antenna name in Unicode and the serial ID and IGS name
  * in ASCII.
  */
@@ -53,10 +55,18 @@
         public float fL2OffsetH;
         /// <summary>
         /// Bit 0x01 says the six per-frequency offsets follow, and bit 0x02 says the
-        /// azimuth/elevation correction grid follows; Load reads this byte only when the content
-        /// flag has bit 0x02 set.
+        /// azimuth/elevation correction grid follows. Load reads this byte when the content flag
+        /// has bit 0x02 set and clears it otherwise. Save looks at bit 0x01 only, and only when
+        /// bSavePhaseCenterOffsets is set.
         /// </summary>
         public byte byPhaseCenterAntennaContentFlag;
+        /// <summary>
+        /// Set to true to let Save write the six per-frequency offsets. They are written only if
+        /// bit 0x01 of byPhaseCenterAntennaContentFlag says that the record has them, so a record
+        /// built in code must set that bit together with the offsets. The correction grid is
+        /// left out in any case. Load does not change this option.
+        /// </summary>
+        public bool bSavePhaseCenterOffsets = false;
         public Int16 nAzimuthInterval;
         public Int16 nElevationInterval;
         /// <summary>
@@ -82,9 +92,18 @@
         {
             base.Save(stm);
 
-            // Save writes no phase-centre block, so bit 0x02 is cleared to keep Load from
-            // expecting one after the offsets; every other bit is kept as set.
-            Write((byte)(this.byAntennaContentFlag & ~0x02));
+            bool bWriteOffsets = this.bSavePhaseCenterOffsets
+                && (this.byPhaseCenterAntennaContentFlag & PHASE_CENTER_OFFSETS) == PHASE_CENTER_OFFSETS;
+
+            // Bit 0x02 must tell Load exactly whether a phase-centre block follows the offsets,
+            // so it is derived from what is written here and not taken from the field; every
+            // other bit is kept as set.
+            int nContentFlag = this.byAntennaContentFlag & ~CONTENT_PHASE_CENTER_BLOCK;
+            if (bWriteOffsets)
+            {
+                nContentFlag |= CONTENT_PHASE_CENTER_BLOCK;
+            }
+            Write((byte)nContentFlag);
             Write(this.strAntennaName, ANTENNA_NAME_LENGTH, System.Text.Encoding.Unicode);
             Write(this.strAntennaSerialID, ANTENNA_SERIAL_ID_LENGTH, System.Text.Encoding.ASCII);
             Write(this.byAntennaType);
@@ -93,6 +112,11 @@
             Write(this.byCreator);
             Write(this.fOffsetV);
             Write(this.fOffsetHz);
+
+            if (bWriteOffsets)
+            {
+                WritePhaseCenterOffsets();
+            }
 
             FinalizeRecord();
         }
@@ -118,10 +142,12 @@
             this.fL2OffsetE = this.fL2OffsetN = this.fL2OffsetH = 0;
             this.lstL1Corrections = new List<double>();
             this.lstL2Corrections = new List<double>();
-            if ((this.byAntennaContentFlag & 0x02) == 0x02)
+            // Cleared as well, or a later Save could take the zeroed offsets for real ones.
+            this.byPhaseCenterAntennaContentFlag = 0;
+            if ((this.byAntennaContentFlag & CONTENT_PHASE_CENTER_BLOCK) == CONTENT_PHASE_CENTER_BLOCK)
             {
                 Read(out this.byPhaseCenterAntennaContentFlag);
-                if ((this.byPhaseCenterAntennaContentFlag & 0x01) == 0x01)
+                if ((this.byPhaseCenterAntennaContentFlag & PHASE_CENTER_OFFSETS) == PHASE_CENTER_OFFSETS)
                 {
                     // The stored order is both heights first, then L1 east/north, then L2
                     // east/north, which differs from the field declaration order.
@@ -158,6 +184,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a phase-centre block that holds the per-frequency offsets and no grid.
+        /// </summary>
+        private void WritePhaseCenterOffsets()
+        {
+            // Only the offsets bit is written, even if the field also has the grid bit set,
+            // because no grid follows.
+            Write(PHASE_CENTER_OFFSETS);
+
+            // Same order as in Load: both heights, then L1 east/north, then L2 east/north.
+            Write(this.fL1OffsetH);
+            Write(this.fL2OffsetH);
+            Write(this.fL1OffsetE);
+            Write(this.fL1OffsetN);
+            Write(this.fL2OffsetE);
+            Write(this.fL2OffsetN);
+        }
+
+        // Bit of byAntennaContentFlag: a phase-centre block follows the two offsets.
+        private const byte CONTENT_PHASE_CENTER_BLOCK = 0x02;
+        // Bit of byPhaseCenterAntennaContentFlag: the six per-frequency offsets follow.
+        private const byte PHASE_CENTER_OFFSETS = 0x01;
         private const int ANTENNA_NAME_LENGTH = 31;
         private const int IGS_ANTENNA_NAME_LENGTH = 32;
         private const int ANTENNA_SERIAL_ID_LENGTH = 32;
